The DirSync cookie file is always the fixed relative name SyncState.bin, so it lands wherever the process's working directory happens to be. Hosts need a way to say where the state file lives, while existing setups keep using the default file.

Today the state file is a private const, a relative name that LoadState and SaveState hand straight to File.Exists and FileStream. Its own comment says it is resolved against the current working directory. For a service host that directory is probably not the install folder. Every instance in a process also shares the one file, so two providers pointed at different data sources would overwrite each other's cookie. The caller has no way to pick an absolute or per-instance location.

The simplest fit is to let the constructor take the path. I turn the const into a readonly instance field that keeps the name syncStateFileName, so every read and write in LoadState and SaveState picks up the chosen path unchanged. The existing one-argument constructor chains to the new one with a DefaultSyncStateFileName const of "SyncState.bin", so current behaviour is identical. I do not resolve the default against the application's base directory. That would silently move where existing installations look for their cookie, and LoadState would then run SkipChanges again. That rebaseline would drop any changes that happened while the service was stopped.

A null or empty path would only fail later inside FileStream, while Start is still loading state. So the new constructor rejects it up front with an ArgumentException naming syncStateFilePath. Relative paths are still allowed and still resolve against the working directory, and the doc comments say so. The file header comment names SyncState.bin as the place LoadState reads from, so it has to mention that the constructor can give another path.

With the one-argument constructor nothing changes: LoadState checks "SyncState.bin" relative to the working directory, and SaveState writes there. If the host passes @"D:\AdSync\state.bin", the same calls read and write exactly that file regardless of the working directory. A test should pin down three things. Start with a successful skip creates the file at the given path. A fresh provider built with the same path loads that cookie instead of skipping. An empty string throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Reads Active Directory changes through the DirSync control and turns each changed object into
  * ObjectData for the sync service. A DirSync cookie marks how far changes have been read, and most
- * code shares it under cookieLocker. LoadState reads the cookie from SyncState.bin. When that file
+ * code shares it under cookieLocker. LoadState reads the cookie from the state file, SyncState.bin
+ * unless another path is given to the constructor. When that file
  * is absent, LoadState runs SkipChanges to get a current cookie without reporting existing
  * objects. SaveState writes the cookie only while saveDirSyncCookie is set. GetChanges sorts each
  * DirSync result through GetChangeType, converts attributes through GetAttributeData and
@@ -29,10 +30,15 @@
     internal sealed class AdChangeDataProvider : ChangeDataProvider
     {
         /// <summary>
-        /// A relative name, so the file is resolved against the process's current working
-        /// directory.
-        /// </summary>
-        private const string syncStateFileName = "SyncState.bin";
+        /// Default state file; a relative name, so the file is resolved against the process's
+        /// current working directory.
+        /// </summary>
+        private const string DefaultSyncStateFileName = "SyncState.bin";
+        /// <summary>
+        /// Path of the file that holds the DirSync cookie, fixed at construction. A relative path
+        /// is resolved against the current working directory.
+        /// </summary>
+        private readonly string syncStateFileName;
         private static readonly TraceSwitch logLevel = new System.Diagnostics.TraceSwitch("ActiveDirectory.AdSync.AdChangeDataProvider", "Trace switch");
         readonly ITracer tracer;
         private static readonly object staticLocker = new object();
@@ -62,8 +68,23 @@
         private static readonly AdProviderHelper AdProviderHelper = new AdProviderHelper();
 
         public AdChangeDataProvider(IReportEventServiceFactory eventServiceFactory)
-        {
+            : this(eventServiceFactory, DefaultSyncStateFileName)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the DirSync cookie in syncStateFilePath instead of SyncState.bin, for example an
+        /// absolute path so the state does not depend on the working directory.
+        /// </summary>
+        public AdChangeDataProvider(IReportEventServiceFactory eventServiceFactory, string syncStateFilePath)
+        {
+            if (string.IsNullOrEmpty(syncStateFilePath))
+            {
+                throw new ArgumentException("Sync state file path must not be empty.", "syncStateFilePath");
+            }
+
             this.tracer = new Tracer(eventServiceFactory, logLevel);
+            this.syncStateFileName = syncStateFilePath;
         }
 
         /// <summary>
